The undo bookkeeping in Drawing states the same rules several times, each in a different form. Whether a change gets recorded is checked one way when an entity is inserted and another way when a value is set. Wrapping a change so it becomes a single undo step is written out by hand in Record_SetValue and again in the grip commit. Rebuilding grips and repainting after a step is also repeated. Each rule should be written once, so a later change to how steps are recorded happens in one place. Recorded undo and redo history must stay exactly as it is now.

Right now two members decide whether an edit goes into the undo history, and each one states the rule in its own way. Insert checks `record != null && !undoing` inline and then adds a Recovery_Add. Record_SetValue checks undoing first and returns early. It then has one branch for an open step and a second branch that opens a step, adds the same Recovery_SetValue, and closes it again. The rule underneath is simple. Nothing is recorded during a replay. Inside an open step the record joins that step. Outside a step, a value change becomes its own step and an insert is not recorded. That rule deserves to be written down once.

The second repetition is the step bracket itself. Record_SetValue calls Record_Begin, does its one thing, then calls Record_End. GripClick does the same around `p.Change()`. Both brackets mean "make what happens here one undo step". If recording needs adjusting later, for example to handle a step that was never closed in some other way, every hand-written bracket would have to be found and changed.

The third repetition is small but related. Run and GripClick both finish a step with `GetPinchs(); DPaint();`. GetPinchs has no other caller, so each time the grips are rebuilt the view is repainted straight after. Rebuilding grips without repainting never happens, so the two belong together.

I plan a single private entry point for recording. It takes a factory for the Recovery record and a flag that says whether an edit outside a step should start a step of its own. If undoing is set it returns at once. If a step is open it adds the record. Otherwise it wraps the add in a step only when the flag allows it. Insert calls it with the flag off and Record_SetValue with the flag on. Behind the flag are the two policies the code already has. The public signature of Record_SetValue stays the same, and so does Insert's.

I pass a factory rather than a finished Recovery on purpose. The code today never constructs Recovery_Add or Recovery_SetValue when nothing is recorded: both constructors sit behind the checks. A Recovery_SetValue most likely reads the current value of the named member when it is built, and Recovery_Add probably looks up the entity's index in the drawing. Building them eagerly during a replay, or for an insert outside a step, would do work that is thrown away. It could also touch state partway through a replay. With a factory, the records are built under exactly the same conditions as now and at the same moment. In Insert that moment stays after the list insert and the Document assignment and before CreatedE.

For the bracket I add a small helper that runs an action between Record_Begin and Record_End. Record_SetValue's "own step" case goes through the recording entry point, which uses this helper. GripClick calls it with `() => p.Change()`. I use a lambda rather than the method group because I have not checked what Change returns. An expression lambda over a method call is valid as an Action either way. The calls and their order are the same as the hand-written versions, so Record_Begin and Record_End behave exactly as they do today.

I could have turned the bracket into an IDisposable scope used with `using`. The file has no such pattern, though, and its two callers are each a single statement, so an Action-taking helper is shorter and matches how the file already passes work around with Action and Func. A scope object would also invite nesting, which the current Record_Begin, replacing any open list, does not support. I do not want the code to suggest that it does.

For the refresh I fold DPaint into the grip rebuild and rename the private method ResetPinchs, so the name says it does more than fetch. It is private, so no caller outside the class can depend on the old name. A subclass like TestDrawing cannot reach it either. Entity.GetPinch is a different method on Entity and is not affected.

Take one example: Record_SetValue(e, "Color") with no open step and no replay. Today it calls Record_Begin, adds a Recovery_SetValue, and calls Record_End, which pushes a one-item step onto undoSteps and clears redoSteps. Afterwards the recording entry point sees undoing false and record null with the flag on. It calls Step, and Step makes the same three calls in the same order. The result is one new undo step and an empty redo list, as before.

Now a second example: AddEntity(e) on a fresh drawing, with no step open. Today `record != null` is false, so no Recovery_Add is created, nothing is recorded, and Undo finds undoSteps empty and returns. Afterwards the entry point sees record null with the flag off. It does nothing, and the factory is never called. Between Record_Begin and Record_End, an AddEntity followed by a Record_SetValue still produces one step holding a Recovery_Add and then a Recovery_SetValue.

During a replay, Run's loop calls each Recovery's Operation. Those call back into Insert, and probably into Record_SetValue. Today both bail out because undoing is set; Run clears it again after the loop. The new entry point checks undoing first, so the replay still records nothing, and the inverse list `back` is still the only thing pushed onto the other stack. GripClick's commit now runs through Step. If `p.Change()` sets values, they join that open step exactly as before, because record is non-null and undoing is false.

One edge case is a value change made with the flag on while no step is open. Step's action adds to `record` through the field. That works because Record_Begin has just set the field, the same thing the old code relied on when it added right after Record_Begin. The comments need small fixes to stay true. Insert's comment now says an add outside a step is not recorded. Run's comment about rebuilding grips shrinks because the repaint has moved into ResetPinchs. GripClick's comment still describes what happens: the change is committed as one step and the grips are rebuilt.

A test through the TestDrawing subclass should pin these down. AddEntity outside a step must leave Undo with nothing to do. Record_SetValue outside a step must create exactly one undo step and clear the redo list. A bracketed insert plus value change must undo as a single step. Undo followed by Redo must not add steps to the undo history during the replay. Those four cases cover both values of the flag, the open-step branch and the undoing guard.

@@ -107,12 +107,10 @@
         public void Insert(int i, Entity e)
         {
             // Document is set before CreatedE because DPaint compiles queued entities only if
-            // their Document is this drawing. The add is recorded only inside an open step and
-            // never during undo/redo.
+            // their Document is this drawing. An add outside a step is not recorded.
             entities.Insert(i, e);
             e.Document = this;
-            if (record != null && !undoing)
-                record.Add(new Recovery_Add(e));
+            Record(() => new Recovery_Add(e), false);
             CreatedE(e);
         }
         public int FindIndex(Entity e)
@@ -250,16 +248,30 @@
         /// </summary>
         public void Record_SetValue(Entity e, string name)
         {
+            // Outside a step, this one change becomes its own undo step.
+            Record(() => new Recovery_SetValue(e, name), true);
+        }
+        /// <summary>
+        /// 撤销或重做时什么都不记；在一步之中把 make 的结果记入这一步，否则只在 alone 时自成一步
+        /// </summary>
+        void Record(Func<Recovery> make, bool alone)
+        {
+            // make runs only when something is recorded, so no record is built while a step is
+            // being replayed or for a change that is not kept.
             if (undoing)
                 return;
             if (record != null)
-            {
-                record.Add(new Recovery_SetValue(e, name));
-                return;
-            }
-            // Outside a step, this one change becomes its own undo step.
+                record.Add(make());
+            else if (alone)
+                Step(() => record.Add(make()));
+        }
+        /// <summary>
+        /// 把 change 中记下的修改作为一步
+        /// </summary>
+        void Step(Action change)
+        {
             Record_Begin();
-            record.Add(new Recovery_SetValue(e, name));
+            change();
             Record_End();
         }
         /// <summary>
@@ -281,10 +293,8 @@
                 back.Add(step[i].Operation(this));
             undoing = false;
             to.Add(back);
-            // Grips are rebuilt from the current selection because replayed entities may have
-            // changed.
-            GetPinchs();
-            DPaint();
+            // Replayed entities may have changed, so their grips are rebuilt and redrawn.
+            ResetPinchs();
         }
         public void Undo()
         {
@@ -626,11 +636,8 @@
                 Pinch p = dragPinch;
                 dragPinch = null;
                 p.isSele = false;
-                Record_Begin();
-                p.Change();
-                Record_End();
-                GetPinchs();
-                DPaint();
+                Step(() => p.Change());
+                ResetPinchs();
                 return true;
             }
             // First click: takes the first grip near the mouse at the current zoom.
@@ -641,11 +648,15 @@
             DPaint();
             return true;
         }
-        void GetPinchs()
+        /// <summary>
+        /// 按当前选择集重建夹点并重画
+        /// </summary>
+        void ResetPinchs()
         {
             Pinchs.Clear();
             foreach (Entity s in selections)
                 s.GetPinch(Pinchs);
+            DPaint();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
